Closing a dialog's window always counts as confirming it, so a user who closes it to back out gets the entries accepted, or no close at all when they fail validation. A dialog type should be able to treat closing as cancelling, with existing dialogs unchanged.

OnClose does one thing today: it calls OnOk. The class comment states the consequence, that closing the window behaves like confirming it. Since Ok runs Validate first and only requests the close when that passes, closing means either accepting whatever was entered or, with invalid input, not requesting a close. That suits a dialog where edits are meant to be kept, but it is wrong for one where closing should mean backing out.

A subclass can already override OnClose and call OnCancel, but then each such dialog repeats the routing by hand. I prefer a small overridable property, CloseConfirms, that states the intent and leaves the routing in the base class. Switching the base to OnCancel outright is not acceptable: dialogs such as InputDataViewModel and OutputOptionsViewModel override OnOk and call the base version, and they probably count on closing to reach that code. So the property returns true unless overridden. I make it protected and read-only because it describes a kind of dialog; a public setter would add state that has to be kept in step when dialogs are copied.

Take a dialog with valid input whose user closes the window. Under the present lines OnOk runs and Result becomes true; with the default CloseConfirms the same happens. If a subclass returns false, OnCancel runs, Result is false and the close is requested. With input that fails validation, the present lines request no close, whereas the subclass returning false closes with Result false, because Cancel does not depend on validation.

Both branches call virtual methods, so a subclass's own OnOk or OnCancel still takes part, and a subclass that overrides OnClose entirely without calling the base is unaffected by the property. The class comment has to describe the default and the alternative. A test should pin down that the default still goes through Ok, and that a subclass returning false ends with Result false and a close request even when validation would fail.

@@ -2,8 +2,9 @@
  * Base view model for dialogs that carries a title, a size and a boolean result, and closes the
  * dialog by broadcasting a RequestCloseDialogMessage through the default MVVM Light messenger. Ok
  * runs Validate first, and only when it passes does it set Result to true and request the close.
- * Cancel always sets Result to false and closes. Close is routed to Ok, so closing the window
- * behaves like confirming it. Clone and CopyFrom let a caller edit a copy and then write it back.
+ * Cancel always sets Result to false and closes. Close is routed to Ok by default, so closing the
+ * window behaves like confirming it; a subclass whose CloseConfirms returns false has Close routed
+ * to Cancel instead. Clone and CopyFrom let a caller edit a copy and then write it back.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -98,9 +99,23 @@
             RequestClose();
         }
 
+        // Decides what closing the window means: true confirms like Ok, false discards like Cancel.
+        // Subclasses can override it.
+        protected virtual bool CloseConfirms
+        {
+            get { return true; }
+        }
+
         public virtual void OnClose()
         {
-            OnOk();
+            if (CloseConfirms)
+            {
+                OnOk();
+            }
+            else
+            {
+                OnCancel();
+            }
         }
 
         protected void RequestClose()
